A caller that asks a device for a pull point has no way to limit how long it waits for the answer. If it gives up on its own, a response that arrives afterwards may go unread, and the device keeps a pull point that nobody uses. Retries can multiply such leftovers. Callers need a single-attempt way to create a pull point with a time limit of their choosing: they learn about the timeout promptly, and still receive a response that turns up too late, so they can clean up. The existing operation must behave exactly as it does now.

CreatePullPointCcr hands back a PortSet at once and queues a task that runs InvokeWithRetry over CreatePullPointCcrInternal. The caller then waits for a CreatePullPointResponse1 or an Exception. Nothing in the signature lets the caller say how long it is willing to wait, so any limit has to come from the underlying channel settings or from the caller's own timer racing against the result port.

The caller's own timer is the awkward case, because this request is not a read. A successful CreatePullPoint leaves something behind on the device. If the caller stops listening after five seconds and the device answers after eight, the response lands on a port nobody looks at, and the address of the new pull point is lost with it. Devices probably allow only a small number of these, so leftovers matter more here than they would for a query.

Retrying makes this worse. The name InvokeWithRetry says that a failed attempt is sent again, and a failure seen on our side does not prove that the device did nothing: the answer may simply have been lost. I don't want to take retries away from the existing operation, since callers rely on what it does today. A short comment at that call is worth having, though, because it explains why the timed variant goes round it.

So I add a separate public operation, CreatePullPointOnceCcr, taking the request, a TimeSpan and a Port for late responses. It sends the request once. Within the limit, the result port gets the response or the failure. When the limit passes first, the result port gets a TimeoutException, and a response that comes in later is posted to the late port, where the caller can read the pull point and release it.

Passing the late port as an argument seems better to me than a property on the client. With a property, answers from several requests would mix and would pile up unread whenever a caller did not know about it. As a required argument it makes the caller decide, and one port can still be shared between calls if that is convenient. A null late port is refused up front, because otherwise the failure would only show up at the moment a late answer needs somewhere to go.

I also consider running the timed call through InvokeWithRetry with a timeout inside each attempt. That would turn each expired attempt into a fresh create request, which is exactly how a slow device ends up with several pull points. It would also depend on how that helper treats an iterator that keeps running after it has posted its result, which I would have to check. A single attempt avoids both questions, and a caller that wants another try can make that choice with the late port in hand.

The timer starts in the public method rather than in the queued iterator. That way the limit counts from the call, including any time the task spends waiting on a busy dispatcher queue. A zero or negative limit throws ArgumentOutOfRangeException straight away, so a value such as minus one millisecond, which timers commonly read as infinite, cannot quietly switch the limit off. If the limit has already run out when the iterator starts, the request is still sent; the caller sees the timeout and any response goes to the late port.

The iterator waits on a Choice over three receivers: the completed IAsyncResult, an exception, and the timer. Only one of them runs. If the timer wins, the iterator posts the TimeoutException and then waits on the same beginPort a second time. The message that lost the race, or has not arrived yet, is still there to be picked up. Even when the answer and the timer are ready together, the caller gets one message on the result port, and a response is never dropped.

Take a limit of five seconds and a device that answers after eight. Today CreatePullPointCcr has nothing to say at five seconds; the response is posted at eight if the channel waits that long. With the new operation the TimeoutException arrives at about five seconds and the CreatePullPointResponse1 reaches the late port at about eight. If the same device answers after two seconds, the response goes to the result port, the late port stays empty, and the timer later posts to a port that nobody reads, which does no harm.

Failures after the limit need a decision. If the begin step or EndCreatePullPoint fails once the TimeoutException has been posted, I drop that second exception. The caller already has its one outcome, and a failure carries no pull point address to release. Before the limit, the same failures go to the result port as they do in the existing iterator.

Channel creation needs care too. CreatePullPointCcrInternal calls CreateChannel outside any try, so an exception there leaves the iterator. In the new path that could leave the caller with no message at all, or only a misleading timeout, so I catch it and post it to the result port before stopping. I leave the existing iterator alone on this point, because how the retry wrapper reacts to such a throw is part of its present behaviour.

Both iterators have to begin the call in the same way: create a port, call BeginCreatePullPoint with a callback that posts to it, and post a synchronous exception to the same port. I move that into one private helper, BeginCreatePullPointCcr, together with the comment that explains the catch. The existing iterator gets its beginPort from there and still passes it to the same Choice, so what it posts is unchanged.

There are limits to what this promises. If BeginCreatePullPoint itself blocks, for instance while a connection opens, the iterator cannot look at the timer until it returns, so the timeout can be reported late. After a timeout the channel stays open until the call finishes, because closing it sooner would throw away the very answer we want; the binding's send timeout probably bounds that wait. What a caller sees when it disposes the client during that period still has to be checked.

Tests should use a service that answers after a controlled delay. An answer inside the limit should appear on the result port only. An answer past it should give exactly one TimeoutException there and the response on the late port. A fault past the limit should add nothing to either port, and the service should count one request in every case. Zero and negative limits and a null late port should throw to the caller, and a failing CreateChannel should surface as its own exception rather than as a timeout. One more case should confirm that CreatePullPointCcr still delivers both a response and a synchronous begin failure.

@@ -10,7 +10,9 @@
     using static UnitDriverBase.CcrHelpers;
     
     /// <summary>
-    /// Supports CCR Operations
+    /// Supports CCR Operations.
+    /// CreatePullPointCcr retries and waits as long as the channel does. CreatePullPointOnceCcr sends
+    /// the request a single time, limits the wait and still hands over a response that comes too late.
     /// </summary>
     public class CreatePullPointClientCcr : IDisposable 
     {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// CCR call backed service operation.
+        /// CCR call backed service operation. Failed attempts are retried; use CreatePullPointOnceCcr
+        /// when the request must be sent only once or the wait must be limited.
         /// </summary>
         /// <param name="request"></param>
         public PortSet <CreatePullPointResponse1, Exception> CreatePullPointCcr( CreatePullPointRequest request )
@@ -108,6 +111,8 @@
             new SafeIterativeTask(
                delegate()
               {
+                   // A retry sends the request anew, so an answer that got lost can leave an
+                   // additional pull point on the device.
                    return InvokeWithRetry<CreatePullPointRequest, CreatePullPointResponse1>(request, resultPort, CreatePullPointCcrInternal, DispatcherQueue);
               })
             });
@@ -116,6 +121,38 @@
             return resultPort;
         }
 
+        /// <summary>
+        /// CCR call backed service operation that sends the request once and limits the wait for the answer.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="timeout">Longest wait, counted from this call. Must be greater than zero.</param>
+        /// <param name="lateResponsePort">Receives the response if it arrives after the timeout, so that
+        /// the caller can release the pull point the device has created.</param>
+        /// <returns>Port that gets the response, the failure, or a TimeoutException.</returns>
+        public PortSet<CreatePullPointResponse1, Exception> CreatePullPointOnceCcr( CreatePullPointRequest request, TimeSpan timeout, Port<CreatePullPointResponse1> lateResponsePort )
+        {
+            if ( timeout <= TimeSpan.Zero ) { throw new ArgumentOutOfRangeException( nameof( timeout ) ); }
+            if ( lateResponsePort == null ) { throw new ArgumentNullException( nameof( lateResponsePort ) ); }
+
+            PortSet<CreatePullPointResponse1, Exception> resultPort = new PortSet<CreatePullPointResponse1, Exception>();
+
+            // Started here and not in the iterator, so that time spent in the queue counts as well.
+            Port<DateTime> timerPort = new Port<DateTime>();
+            DispatcherQueue.EnqueueTimer( timeout, timerPort );
+
+            Arbiter.Activate(
+            DispatcherQueue,
+            new ITask[]
+            {
+            new SafeIterativeTask(
+               delegate()
+              {
+                   return CreatePullPointOnceCcrInternal( request, timeout, timerPort, resultPort, lateResponsePort );
+              })
+            });
+            return resultPort;
+        }
+
        /// <summary>
         /// CCR iterated service operation. It does not have to be invoked directly.It is used by CreatePullPointCcr to mask
         /// failed async CCR operations.
@@ -133,19 +170,7 @@
 
             IAsyncResult asyncResult = null;
 
-            PortSet<IAsyncResult, Exception> beginPort = new PortSet<IAsyncResult, Exception>();
-
-            try
-            {
-                // BeginCreatePullPoint can throw before any callback runs; posting that exception
-                // to beginPort lets the Choice below treat a synchronous failure the same as an
-                // asynchronous one.
-                serviceChannel.BeginCreatePullPoint(request, delegate( IAsyncResult ar ) { beginPort.Post( ar ); }, null);
-            }
-            catch ( Exception beginException )
-            {
-                beginPort.Post( beginException );
-            }
+            PortSet<IAsyncResult, Exception> beginPort = BeginCreatePullPointCcr( serviceChannel, request );
 
             // Suspends this iterator until beginPort holds exactly one message: the completed
             // IAsyncResult or an exception.
@@ -183,5 +208,90 @@
             yield break;
         }
 
+        /// <summary>
+        /// CCR iterator behind CreatePullPointOnceCcr. It posts exactly one message to resultPort and
+        /// keeps waiting after a timeout, so that a late response is not lost.
+        /// </summary>
+        /// <returns>CCR Iterator</returns>
+        private IEnumerator<ITask> CreatePullPointOnceCcrInternal( CreatePullPointRequest request, TimeSpan timeout, Port<DateTime> timerPort, PortSet<CreatePullPointResponse1, Exception> resultPort, Port<CreatePullPointResponse1> lateResponsePort )
+        {
+            CreatePullPointChannel serviceChannel = null;
+
+            try
+            {
+                serviceChannel = CreatePullPointChannelFactory.CreateChannel();
+            }
+            catch ( Exception createException )
+            {
+                resultPort.Post( createException );
+            }
+
+            if ( serviceChannel == null ) { yield break; }
+
+            Boolean timedOut = false;
+
+            IAsyncResult asyncResult = null;
+
+            PortSet<IAsyncResult, Exception> beginPort = BeginCreatePullPointCcr( serviceChannel, request );
+
+            yield return Arbiter.Choice(
+                Arbiter.Receive( false, beginPort.P0, delegate( IAsyncResult ar ) { asyncResult = ar; } ),
+                Arbiter.Receive( false, beginPort.P1, delegate( Exception failureException ) { resultPort.Post( failureException ); } ),
+                Arbiter.Receive( false, timerPort, delegate( DateTime expired ) { timedOut = true; } )
+            );
+
+            if ( timedOut )
+            {
+                resultPort.Post( new TimeoutException( "CreatePullPoint was not answered within " + timeout + "." ) );
+
+                // The request is still under way and may yet create a pull point. A failure needs
+                // no report, since the caller already has its TimeoutException.
+                yield return Arbiter.Choice(
+                    beginPort,
+                        delegate( IAsyncResult ar ) { asyncResult = ar; },
+                            delegate( Exception failureException ) { }
+                );
+            }
+
+            if ( asyncResult != null )
+            {
+                try
+                {
+                    CreatePullPointResponse1 response = serviceChannel.EndCreatePullPoint( asyncResult );
+                    if ( timedOut ) { lateResponsePort.Post( response ); }
+                    else { resultPort.Post( response ); }
+                }
+                catch ( Exception endException )
+                {
+                    if ( timedOut == false ) { resultPort.Post( endException ); }
+                }
+            }
+
+            CcrServiceHelpers.CloseServiceChannel( serviceChannel );
+        }
+
+        /// <summary>
+        /// Starts the service call on the given channel.
+        /// </summary>
+        /// <returns>Port that gets one message: the completed IAsyncResult or an exception.</returns>
+        private static PortSet<IAsyncResult, Exception> BeginCreatePullPointCcr( CreatePullPointChannel serviceChannel, CreatePullPointRequest request )
+        {
+            PortSet<IAsyncResult, Exception> beginPort = new PortSet<IAsyncResult, Exception>();
+
+            try
+            {
+                // BeginCreatePullPoint can throw before any callback runs; posting that exception
+                // to beginPort lets the iterators treat a synchronous failure the same as an
+                // asynchronous one.
+                serviceChannel.BeginCreatePullPoint(request, delegate( IAsyncResult ar ) { beginPort.Post( ar ); }, null);
+            }
+            catch ( Exception beginException )
+            {
+                beginPort.Post( beginException );
+            }
+
+            return beginPort;
+        }
+
     }
 }
